The memory mini-game cannot be lost. The player can turn wrong pairs over as often as they like, and the round only ends once every pair is found, at which point a win is always reported. Designers want to set, per scene, how many wrong guesses a round allows. When the player runs out, the cards should go back to the deck and no win should be reported. The player should be able to see how many misses they have left. Leaving the limit unset must keep today's behaviour exactly.

Today the only way a round in the card controller ends on its own is through `OpenCard`. Every matched pair adds 2 to `_opened`, and when `_opened` equals `_cards.Length`, `CollectCards` starts the collection. `Update` then moves cards back to the deck one by one and finally calls `_reset`, which reports `BreedingController.Instance.MiniGameWin(0)` and hides the screen. The miss branch of `OpenCard` only flips both cards back, clears `_currentCard` and sets `_cardIndex` to 0. Nothing is counted there, so the game has no losing condition. A player can brute-force the board by clicking pairs at random and still get the same win report as someone who played carefully.

I want a designer-set limit on misses, so I am adding a public `MaxMistakes` integer that shows up in the inspector next to `givingCards`. A value of 0 or less means unlimited. That is the default, so any existing scene keeps today's behaviour. The scene setup only does `Add<CardController>("MemoryGame", canvas, false)` and never touches such a field, so it gets the default. Two private fields track the round state: `_mistakes` counts misses in the current round, and `_lost` marks that the round ended on the limit.

The counting belongs in the existing miss branch, right after the two `FlipBack` calls and the clearing of `_currentCard` and `_cardIndex`. I increment `_mistakes` there. If `MaxMistakes > 0 && _mistakes >= MaxMistakes`, I set `_lost` and call `CollectCards`. This reuses the same collection animation and shuffle sound a win uses. The cards visibly go back to the deck instead of vanishing, which is what the player should see when the round is over.

I considered ending a lost round through `ForceClose`, because that path already closes without reporting a win. It resets every card at once and hides the screen immediately, though, so the loss would look like a crash rather than an outcome. Going through `CollectCards` keeps the finish identical to a win except for the report. That means the only thing `_reset` needs is a guard: `MiniGameWin(0)` is called only when `_lost` is false. The comment above that call says the normal finish reports the win, so it has to mention that a lost round does not.

Entering the collection from the miss branch works cleanly with the existing `Update` loop. The miss branch has already set `_cardIndex` to 0 and `_currentCard` to null. The check `_cards[_cardIndex] == _currentCard` therefore never matches a card, and every card goes through `End` in order. As with a win, the loop calls `_reset` when `_cardIndex` reaches `_cards.Length - 1`. I am not changing that timing.

Once collection runs after a loss, some cards are still face down and clickable, unlike after a win, where all of them are matched. If the player turns one, `OpenCard` would currently treat it as a first pick and store it in `_currentCard`. The collection loop would then skip that card. To prevent that, `OpenCard` returns early while `_lost` is set and flips the clicked card straight back. I tie this guard to `_lost` rather than to `collectingCards` so the win path stays exactly as it is. A lost round also can no longer reach the matched-pair branch, so `CollectCards` cannot be triggered a second time.

`EndReset` is the other path that reports a win. It returns immediately when `_idle` is true, but during the collection after a loss `_idle` is still false. Without a change, calling `EndReset` at that moment would report `MiniGameWin(0)` for a round the player just lost. I put the same `!_lost` guard around its report and adjust its comment, which currently says this path reports a win with 0. `ForceClose` never reports anything, so it needs no change.

Resetting the new state happens in one place. `GiveCards` starts every round, and it only proceeds when `_idle` is true. Setting `_mistakes = 0` and `_lost = false` right after `_fillCards()` covers every round, however the previous one ended. `_reset`, `EndReset` and `ForceClose` all set `_idle` back to true and leave the counters alone. The stale values are harmless because the next `GiveCards` clears them before any card can be opened. `Show` calls `GiveCards` too, so opening the screen also starts with a clean count.

The player needs to see the limit, or a sudden loss feels arbitrary. The file already imports `UnityEngine.UI`, so I add an optional public `Text` field, `MistakesText`, and a small private helper that refreshes it. The helper does nothing when no text is assigned. It hides the text's object when `MaxMistakes` is 0 or less, and otherwise writes `Mathf.Max(MaxMistakes - _mistakes, 0)`. The clamp keeps the display from going negative. It is refreshed in `GiveCards` after the counters are cleared and in the miss branch after the increment, so it always matches the state `OpenCard` acts on.

A concrete case: six cards and `MaxMistakes = 3`. Under the present lines, the player can miss any number of times, and the round ends only after the third matched pair, when `_opened` reaches 6 and a win is reported. Under the new lines, the text shows 3 when the cards are dealt, then 2 and 1 after the first two misses. On the third miss it shows 0, `_lost` becomes true, the cards are collected, and `_reset` hides the screen without calling `MiniGameWin`. If the player instead finds all three pairs with at most two misses, the round ends exactly as today and reports `MiniGameWin(0)`.

With `MaxMistakes = 0`, the counter still increments on each miss, but the condition `MaxMistakes > 0` never holds. `_lost` stays false, both win reports run as before, and the text, if assigned, stays hidden. That is the compatibility case a test should pin down first.

One edge case follows from the existing branch structure. Opening the same card twice lands in the miss branch, because `_currentCard != card` is part of the match condition, so it would count as a miss. Card probably refuses to reopen a card that is already face up, so this should not come up in play. Since the existing code already treats it as a miss, I leave it that way rather than add a special case.

Tests should check several things. A miss below the limit only decrements the shown count. The miss that reaches the limit starts collection and sets the lost state. The `_reset` reached after a lost round, and `EndReset` called during that collection, both skip `MiniGameWin`. A card clicked during the lost collection flips back without becoming `_currentCard`. A following `GiveCards` restores the full count. Winning with misses to spare must still report `MiniGameWin(0)` exactly once.

Nothing else in the controller's public surface changes. `givingCards`, `OpenCard`, `GiveCards`, `CollectCards`, `EndReset` and `ForceClose` keep their names and signatures. Card still reads `givingCards` and calls `OpenCard(this)`, and the screen controller's `gameScreen` field still holds the same type.

@@ -19,6 +19,15 @@
 
     //Сколько карт открыто
     private int _opened;
+
+    // How many misses a round allows (0 or less means unlimited)
+    public int MaxMistakes = 0;
+    // Optional text that shows how many misses are left
+    public Text MistakesText;
+    // Misses made in the current round
+    private int _mistakes;
+    // The round ran out of misses; the cards are collected without a win
+    private bool _lost;
 
     //Текущая карта (любая)
     private int _cardIndex;
@@ -81,6 +90,12 @@
 
     //Открыть карту (необходимо для того чтобы не открывать карту 2 раза)
     public void OpenCard(Card card) {
+        // After a lost round the cards are being collected, so a turned card goes straight back.
+        if (_lost) {
+            card.FlipBack();
+            return;
+        }
+
         //Если эту карту открыть первой
         if (_currentCard == null) {
             _currentCard = card;
@@ -108,6 +123,15 @@
             card.FlipBack();
             _currentCard = null;
             _cardIndex = 0;
+
+            // Each miss counts against MaxMistakes; running out ends the round as a loss and the
+            // cards are collected without a win being reported.
+            _mistakes++;
+            _updateMistakesText();
+            if (MaxMistakes > 0 && _mistakes >= MaxMistakes) {
+                _lost = true;
+                CollectCards();
+            }
         }
     }
 
@@ -119,6 +143,9 @@
 
         SoundPlayer.Instance.PlaySingle(SoundPlayer.Instance.Shuffle);
         _fillCards();
+        _mistakes = 0;
+        _lost = false;
+        _updateMistakesText();
         
         //Раздача каждого кадра
         givingCards = true;
@@ -129,6 +156,15 @@
     public void CollectCards() {
         collectingCards = true;
         SoundPlayer.Instance.PlaySingle(SoundPlayer.Instance.Shuffle);
+    }
+
+    // Shows how many misses are left; the text stays hidden when misses are unlimited.
+    private void _updateMistakesText() {
+        if (MistakesText == null) {
+            return;
+        }
+        MistakesText.gameObject.SetActive(MaxMistakes > 0);
+        MistakesText.text = Mathf.Max(MaxMistakes - _mistakes, 0).ToString();
     }
 
     void Update() {
@@ -183,8 +219,11 @@
             _cards[i].Reset();
         }
 
-        // Unlike ForceClose, this path reports a mini-game win with 0.
-        BreedingController.Instance.MiniGameWin(0);
+        // Unlike ForceClose, this path reports a mini-game win with 0, unless the round was
+        // already lost on misses.
+        if (!_lost) {
+            BreedingController.Instance.MiniGameWin(0);
+        }
 
         Hide();
     }
@@ -217,8 +256,11 @@
         for (int i = 0; i < _cards.Length; i++) {
             _cards[i].Reset();
         }
-        // The normal finish also reports MiniGameWin(0) and then hides the screen.
-        BreedingController.Instance.MiniGameWin(0);
+        // The normal finish also reports MiniGameWin(0) and then hides the screen; a round lost
+        // on misses only hides it.
+        if (!_lost) {
+            BreedingController.Instance.MiniGameWin(0);
+        }
 
         Hide();
     }
